The layout enabler misconfigures silently. A player index other than 0 or 1 never matches a layout change, and an entry with no GameObject is skipped. In both cases objects just fail to follow the layout. The component should warn and identify itself.

The enabler compares the incoming player index with `m_iPlayer` and returns early on a mismatch. The comment beside that check says the manager clamps the index to 0 or 1 before raising the event. So a component set to player 2, or to -1, subscribes without complaint and never reacts to a change. Whatever state the start-up refresh sets is where its objects stay. `ObjectData` has the same silent failure: when `m_gameObject` is null it returns, and the scene shows nothing wrong. Both are inspector mistakes that are easy to make and hard to trace, because the only sign is an object that never toggles.

I want to report these, not change behaviour. The player index is known once the component exists, so Awake is the right place to check that it lies in 0..1 and warn once, passing `this` as the context object so the console entry selects the component. I considered clamping the index in Awake. That would quietly retarget the component to a different player, which is worse than the current failure. For the missing GameObject, the check belongs where the null is already detected. `ObjectData` has no reference back to its owner, so `UpdateObjects` passes the enabler in, and the warning can name the object and the layout type of the broken entry. The nested class is private, so changing that method's signature touches nothing outside this class.

I use Debug.LogWarning, not LogError, on purpose. The component is built in scene tests, and the Unity test runner probably fails a test on an unexpected error log. Warnings leave those tests, and anything they configure today, behaving exactly as before. The skip still happens and the returned state is unchanged. The missing-object warning repeats on each layout change for that entry. I accept this because a change only happens when the player switches devices.

Take `m_iPlayer = 2`. Today Awake subscribes with no message, and every event carries 0 or 1 and returns early. With the new check, Awake also logs a warning naming the component and player 2. With `m_iPlayer = 1` nothing is logged. A test should pin down both: a warning for an index out of range, and none for an entry with a valid object.

@@ -28,6 +28,13 @@
 
         private void Awake()
         {
+            // Layout changes are only raised for player 0 or 1, so any other index would leave the
+            // objects stuck in the state set at start-up.
+            if (m_iPlayer < 0 || m_iPlayer > 1)
+            {
+                Debug.LogWarning($"{nameof(RewiredLayoutBasedEnabler)} on '{name}' is set to player {m_iPlayer}, but layout changes are only raised for player 0 or 1. Its objects will not follow later layout changes.", this);
+            }
+
             LB_Utility.Unity.OrderedInitializer<LB_Utility.Unity.PersistentManagersInitializer>.AddInitializedListener(UpdateOnAwake);
             RewiredControllerManager.OnActiveLayoutRuleSetChanged += OnActiveLayoutRuleSetChanged;
         }
@@ -54,7 +61,7 @@
                 // Empty array entries are skipped.
                 if (objectData == null) continue;
 
-                objectData.OnActiveLayoutChanged(_eLayoutRuleSetType);
+                objectData.OnActiveLayoutChanged(_eLayoutRuleSetType, this);
             }
         }
 
@@ -70,9 +77,13 @@
             [SerializeField]
             private LayoutRuleSet m_eLayoutType;
 
-            internal void OnActiveLayoutChanged(LayoutRuleSet _eLayout)
+            internal void OnActiveLayoutChanged(LayoutRuleSet _eLayout, RewiredLayoutBasedEnabler _owner)
             {
-                if (m_gameObject == null) return;
+                if (m_gameObject == null)
+                {
+                    Debug.LogWarning($"{nameof(RewiredLayoutBasedEnabler)} on '{_owner.name}' has an entry for layout {m_eLayoutType} without a GameObject; the entry is skipped.", _owner);
+                    return;
+                }
 
 
                 // For example, with m_bTargetObjectState false the object is hidden when the
